The device configuration and method structures document allowed ranges but nothing enforces them. The Z-axis up and down speeds must lie in 1 to 10, the cycle-start buzzer in 0 to 100, and the injection-point adjustment arrays need one entry per injection point, up to four. The injection point of a method starts at 1. Today every caller has to repeat these rules, or skips them and sends bad values to the sampler. Each structure should be able to report its first out-of-range field by name, with the allowed range, so bad values are caught before they reach the device.

Both structures are plain value holders. The configuration structure's summary says that range checks fall to the code that uses the fields. The comments then give the ranges: the Z speeds allow [1,10], the buzzer allows [0 ... 100], and the injection-point adjustment arrays should hold one entry per injection point, up to four. In the method structure, nInjPoint starts at 1. None of this exists as code. Callers have to know the numbers from the comments and restate them each time, and a value such as a Z speed of 0 goes to the device unchallenged.

The rest of the program clearly treats these arrays as holding four injection points, because it reads entries up to index 3 of the adjustment arrays. A configuration with nMaxInjPoints of 4 and a shorter array would only fail with an index error at that point, far from where the configuration was filled in. That is the gap I want to close. The structures themselves should state and check their documented limits in one place.

I put the limits on ParameterParams as public constants, so the numbers live in code and not only in comments: MinSyrSpeed 1, MaxSyrSpeed 10, MinCycleStartBuzzer 0, MaxCycleStartBuzzer 100 and MaxInjPointCount 4. Constants do not take storage in the struct, so its field layout and anything that relies on it stay as they are. All existing field names stay too, so every assignment and index the program makes today still compiles and behaves the same.

The check is an instance method on each struct that returns null when everything is in range. Otherwise it returns a text naming the first bad field, its value and the allowed range. The code could suggest two other shapes. One is returning the ALSG_DEF error codes that the comments mention, such as ERROR_Z_UP_SPEED_RANGE. The other is converting the Int16 mode fields to their enum types. I avoid both here. I would have to assume the exact type and member names of those codes and enums, and Enum.IsDefined on an enum whose underlying type differs from Int16 throws instead of answering. A message string is enough for a caller to refuse the configuration and show the user why. Mapping to device error codes can still be layered on later. So the mode fields stay unchecked, and the summary now says so explicitly.

ParameterParams.FindRangeError checks fields in a fixed order: nSyrSpeedUp, nSyrSpeedDown, nCycleStartBuzzer, nMaxInjPoints in [1, MaxInjPointCount], and then the three injection-point adjustment arrays. An array that is null counts as not allocated, and an array shorter than nMaxInjPoints is reported with both numbers. I check the arrays only after nMaxInjPoints has passed, because comparing lengths against an invalid count would give a misleading message. This is not a general null guard. An unallocated adjustment array is a configuration that cannot be sent, since the program indexes these arrays directly.

For example, take a default-constructed ParameterParams, where every number is 0 and every array is null. Today nothing objects to it. With the check, the first test fails and the result is "nSyrSpeedUp = 0 is outside [1, 10]". Now take a configuration with nSyrSpeedUp 5, nSyrSpeedDown 5, nCycleStartBuzzer 50, nMaxInjPoints 4 and three adjustment arrays of length 4. It passes every test and the method returns null. With nMaxInjPoints 4 but dInjPointAdjY of length 2, the result is "dInjPointAdjY has 2 entries but nMaxInjPoints is 4".

Both structs share the message format through a small internal static helper on ParameterParams. That keeps the wording identical, and MethodParams can reach it without exposing another public member. The array check is a private instance helper so it can read nMaxInjPoints directly.

MethodParams.FindRangeError takes the configured number of injection points as an argument. The method struct does not carry it, and the valid upper bound for nInjPoint depends on the device configuration. I cap that argument at ParameterParams.MaxInjPointCount, so a bad configuration cannot widen the allowed injection points past four. With nInjPoint 0 and a configured count of 2, the result is "nInjPoint = 0 is outside [1, 2]". With nInjPoint 2 and a count of 2 it passes. If the caller passes 0, the range becomes [1, 0] and every injection point is rejected. That is the right answer for a configuration without injection points.

The same method rejects negative stroke counts and negative delays. A negative number of clean strokes or a negative wait in seconds has no physical meaning. These Int16 and Double fields would otherwise pass anything. For the double delays I test with a negated greater-or-equal comparison. That way NaN is reported as well, whereas a plain less-than-zero test would let NaN through silently. I deliberately do not invent limits for volumes or speeds, because nothing documents their bounds.

The comments need to follow the new behaviour. The ParameterParams summary no longer claims that all range checks fall to users of the struct. It now says that the documented numeric ranges are checked and the mode ordinals are not. The speed and buzzer summaries name the constants that hold their limits. The adjustment-array summary says a short or missing array is reported. The MethodParams summary, the nInjPoint summary, the stroke-count summary and the delay summary each mention what the new method checks.

No existing behaviour changes. Nothing calls the checks yet. DefaultParams is untouched, and defaults, field order and field types stay the same. Wiring the check into the place that sends parameters to the device is a separate decision. That code probably assigns these fields one by one before sending them, so the natural spot is just before the send, but that still has to be checked.

Tests should pin down the boundaries exactly. Speeds of 1 and 10 pass while 0 and 11 fail, with the up speed reported before the down speed. Buzzer values of 0 and 100 pass while -1 and 101 fail. nMaxInjPoints of 0 and 5 fail. A null array and a short array produce their distinct messages. The default struct yields the nSyrSpeedUp message. For methods, the tests should cover nInjPoint at 1 and at the configured count, one above it, a configured count above four being capped, a negative stroke in each bank, and NaN and negative delays.

@@ -7,9 +7,16 @@
 {
     public struct ParameterParams
     {
+        public const System.Int16 MinSyrSpeed = 1;              // Lowest allowed Up/Down Speed of Axis Z
+        public const System.Int16 MaxSyrSpeed = 10;             // Highest allowed Up/Down Speed of Axis Z
+        public const System.Int16 MinCycleStartBuzzer = 0;      // Lowest allowed Cycle Start Buzzer
+        public const System.Int16 MaxCycleStartBuzzer = 100;    // Highest allowed Cycle Start Buzzer
+        public const System.Int16 MaxInjPointCount = 4;         // Highest number of Injection Points
+
         /// <summary>
         /// Holds values that mirror the device configuration; the Int16 mode fields hold ALSG_DEF
-        /// enum ordinals, not the enum types, so range checks fall to the code that uses them.
+        /// enum ordinals, not the enum types, so checking them falls to the code that uses them.
+        /// The numeric ranges documented below are checked by FindRangeError.
         /// </summary>
         public System.Int32 nComPortIndex;      // Index for COM-Port
 
@@ -34,13 +41,15 @@
         public System.Double dPlungerNullPos;			// Absolute Zero position of the plunger 
 
         /// <summary>
-        /// Out-of-range values belong to ERROR_Z_UP_SPEED_RANGE and ERROR_Z_DOWN_SPEED_RANGE.
+        /// Out-of-range values belong to ERROR_Z_UP_SPEED_RANGE and ERROR_Z_DOWN_SPEED_RANGE;
+        /// the limits are MinSyrSpeed and MaxSyrSpeed.
         /// </summary>
         public System.Int16 nSyrSpeedUp;				// Up Speed of Axis Z. Allowed Values [1,10]
         public System.Int16 nSyrSpeedDown;				// Down Speed of Axis Z. Allowed Values [1,10]
 
         /// <summary>
-        /// Out-of-range values belong to ERROR_BUZZER_RANGE.
+        /// Out-of-range values belong to ERROR_BUZZER_RANGE; the limits are MinCycleStartBuzzer
+        /// and MaxCycleStartBuzzer.
         /// </summary>
         public System.Int16 nCycleStartBuzzer;			// [0 ... 100]
 
@@ -48,8 +57,9 @@
         public System.Int16 nMotorYSpeed;				// Speed of Axis Y
 
         /// <summary>
-        /// Expected to have one entry per injection point (up to four), indexed from 0 as in
-        /// nCalibration.
+        /// Expected to have one entry per injection point (up to MaxInjPointCount), indexed from 0
+        /// as in nCalibration. FindRangeError reports an array that is missing or shorter than
+        /// nMaxInjPoints.
         /// </summary>
         public double[] dInjPointAdjX;		// Injection Point Matrix X
         public double[] dInjPointAdjY;		// Injection Point Matrix Y
@@ -69,10 +79,49 @@
         public double dSolventAdjZ;				// Depth of Solvent
         public double dWasteAdjZ;				// Depth of Waste
         public double dISTDAdjZ;				// Depth of Std_int
+
+        /// <summary>
+        /// Checks the fields whose allowed range is documented above. Returns null when all of
+        /// them are in range, otherwise a text naming the first offending field and its range.
+        /// The mode fields holding ALSG_DEF ordinals are not checked here.
+        /// </summary>
+        public string FindRangeError()
+        {
+            if (nSyrSpeedUp < MinSyrSpeed || nSyrSpeedUp > MaxSyrSpeed)
+                return RangeText("nSyrSpeedUp", nSyrSpeedUp, MinSyrSpeed, MaxSyrSpeed);
+            if (nSyrSpeedDown < MinSyrSpeed || nSyrSpeedDown > MaxSyrSpeed)
+                return RangeText("nSyrSpeedDown", nSyrSpeedDown, MinSyrSpeed, MaxSyrSpeed);
+            if (nCycleStartBuzzer < MinCycleStartBuzzer || nCycleStartBuzzer > MaxCycleStartBuzzer)
+                return RangeText("nCycleStartBuzzer", nCycleStartBuzzer, MinCycleStartBuzzer, MaxCycleStartBuzzer);
+            if (nMaxInjPoints < 1 || nMaxInjPoints > MaxInjPointCount)
+                return RangeText("nMaxInjPoints", nMaxInjPoints, 1, MaxInjPointCount);
+
+            string sError = CheckInjPointArray("dInjPointAdjX", dInjPointAdjX);
+            if (sError == null)
+                sError = CheckInjPointArray("dInjPointAdjY", dInjPointAdjY);
+            if (sError == null)
+                sError = CheckInjPointArray("dInjPointAdjZ", dInjPointAdjZ);
+            return sError;
+        }
+
+        private string CheckInjPointArray(string sField, double[] dValues)
+        {
+            if (dValues == null)
+                return sField + " is not allocated";
+            if (dValues.Length < nMaxInjPoints)
+                return String.Format("{0} has {1} entries but nMaxInjPoints is {2}", sField, dValues.Length, nMaxInjPoints);
+            return null;
+        }
+
+        internal static string RangeText(string sField, int nValue, int nMin, int nMax)
+        {
+            return String.Format("{0} = {1} is outside [{2}, {3}]", sField, nValue, nMin, nMax);
+        }
     };
     /// <summary>
     /// Holds parameters for every technique at once; only the group that nInjTech selects is
-    /// relevant, and GC and HPLC keep separate simple and sandwich fields.
+    /// relevant, and GC and HPLC keep separate simple and sandwich fields. FindRangeError checks
+    /// the injection point, the stroke counts and the delays.
     /// </summary>
     public struct MethodParams
     {
@@ -83,7 +132,8 @@
         /// </summary>
         public Int16 nInjTech;						// Injection Technique 
         /// <summary>
-        /// Holds an InjectionPointNo value starting at 1.
+        /// Holds an InjectionPointNo value starting at 1 and not above the configured number of
+        /// injection points.
         /// </summary>
         public Int16 nInjPoint;						// Injection Point 
 
@@ -115,7 +165,7 @@
 
         /// <summary>
         /// Stroke counts correspond to the CleanSyringe pre and post banks; there is no post-sample
-        /// count here although that enum has one.
+        /// count here although that enum has one. Negative counts are reported by FindRangeError.
         /// </summary>
         public Int16 nPreSolv1;						// Number of Pre Clean Sol. 1 Strokes
         public Int16 nPreSolv2;						// Number of Pre Clean Sol. 2 Strokes
@@ -137,11 +187,42 @@
         public Int16 nSyrInsert;						// Syringe Needle Insert Depth
         /// <summary>
         /// Delays are in seconds as doubles, while the viscosity and solvent delays are Int16.
+        /// Negative or NaN delays are reported by FindRangeError.
         /// </summary>
         public Double dPreInjDelay;					// Pre-Injection Delay in seconds
         public Double dPostInjDelay;					// Post-Injection Delay in seconds
         public Int16 nViscosityDelay;				// Viscosity Delay after every operation
         public Int16 nSolventDelay;					// Solvent Delay after injection
+
+        /// <summary>
+        /// Checks nInjPoint against [1, nMaxInjPoints], with nMaxInjPoints capped at
+        /// ParameterParams.MaxInjPointCount, and the stroke counts and delays for negative values.
+        /// Returns null when all are in range, otherwise a text naming the first offending field.
+        /// </summary>
+        public string FindRangeError(Int16 nMaxInjPoints)
+        {
+            int nLimit = Math.Min((int)nMaxInjPoints, (int)ParameterParams.MaxInjPointCount);
+            if (nInjPoint < 1 || nInjPoint > nLimit)
+                return ParameterParams.RangeText("nInjPoint", nInjPoint, 1, nLimit);
+
+            Int16[] nStrokes = { nPreSolv1, nPreSolv2, nPreSolv3, nPreSample, nPostSolv1, nPostSolv2, nPostSolv3 };
+            string[] sStrokeNames = { "nPreSolv1", "nPreSolv2", "nPreSolv3", "nPreSample", "nPostSolv1", "nPostSolv2", "nPostSolv3" };
+            for (int i = 0; i < nStrokes.Length; i++)
+            {
+                if (nStrokes[i] < 0)
+                    return sStrokeNames[i] + " = " + nStrokes[i] + " must not be negative";
+            }
+
+            if (!(dPreInjDelay >= 0))
+                return "dPreInjDelay = " + dPreInjDelay + " must not be negative";
+            if (!(dPostInjDelay >= 0))
+                return "dPostInjDelay = " + dPostInjDelay + " must not be negative";
+            if (nViscosityDelay < 0)
+                return "nViscosityDelay = " + nViscosityDelay + " must not be negative";
+            if (nSolventDelay < 0)
+                return "nSolventDelay = " + nSolventDelay + " must not be negative";
+            return null;
+        }
     };
     public struct DefaultParams
     {
